The campaign-leader boss fights the same way from its first hit point to its last. After the short opening pause it loops through tornadoes, thunder and shock waves on a fixed rhythm. Taking damage changes nothing except the health bar. The fight should escalate once the boss is down to half its health. It should stop for a moment so the player notices the change, then come back with clearly denser attacks. Players should also be able to see that it is in this harder state. Without this, the second half of the fight is just a repeat of the first.

Right now `Update` is a plain state machine driven by `stateCount`. `Non` is the idle phase and lasts 50 updates. Each attack phase sets a limit of 500 at count 1. Tornado drops two volleys of 20 at counts 1 and 201. Thunder and ShockWave each fire whenever `stateCount < 400 && stateCount % 8 == 0`, which gives 49 shots at counts 8 through 392. After ShockWave the machine goes back to Tornado, and the comment there says plainly that `Non` is never entered again. Nothing in the loop reads `hp`. The only thing `SignalProc` does with damage is subtract it and, at zero or below, set `@kaichoDie` and remove the boss. So there is no feedback at all between how hurt the boss is and how it behaves. That is the gap I want to close.

I want a single, one-way escalation: once `hp` reaches half of `DEFAULT_HP`, the boss becomes enraged. I'll add a constant `ENRAGE_HP = DEFAULT_HP / 2`, which is 10, and a `bool enraged` field that starts false. The check belongs in `SignalProc`, right after the throttled subtraction, because that is the only place `hp` changes. It runs only when `hp > 0`, `!enraged` and `hp <= ENRAGE_HP` all hold. The `hp > 0` test means a single large hit that goes straight from above half to zero or below still takes the existing death path: set `@kaichoDie` and remove the boss. It does not also enrage. The `!enraged` test makes this a one-time transition, so later hits inside the enraged range do not restart it.

When the boss enrages, I set `attackState` back to `state.Non` and `stateCount` to 1. The comment at the top of `Update` already states the rule that a state change must put `stateCount` at 1. The `Non` branch then sets its limit of 50 when it sees count 1. That gives the player the "pause so they notice" moment using machinery that already exists. I don't need a new state.

I considered setting `stateCount` to 0, the way the phase exits do. Those exits happen inside `Update`, just before the trailing `stateCount++`, so the next update sees 1. `SignalProc` is different: it is probably called from outside this object's own update, from a collision or from another object's step. In that case no increment comes before the next state-machine pass, and a 0 would mean `Non` runs once without ever setting its limit. Worse, `stateCountLimit` would still hold 500 from the interrupted attack phase. Setting 1 avoids that whichever way it is called. If the damage arrives during `base.Update` inside this very `Update`, the state machine right after it sees `Non` at count 1, sets 50, and the closing increment moves on to 2. Either way the pause lasts 50 updates.

For the attacks themselves, I'll add a small property `ShotInterval` that returns 4 when enraged and 8 otherwise. Thunder and ShockWave use it instead of the literal 8. They share the same timing, and a named interval keeps them in step. The other options were a second `if` branch in each phase or a mutable interval field. A second branch would duplicate the spawn calls. A separate field could drift out of sync with `enraged`. The property is read-only and derived from `enraged`, so it cannot drift. The `stateCount < 400` cutoff stays, so the last 100 updates of each phase stay quiet in both modes.

For Tornado I add a third volley at count 401, only when enraged. Counts 1, 201 and 401 all fall inside the 500-update phase. Each volley still spawns 20 tornadoes within the same ±480 by ±240 window, with the same lifetime argument of 200. I'm deliberately leaving the spread, the bolt Y of 32 and the shock-wave origin and direction logic alone. This is a density change, not a new attack.

Here are the numbers. Today, a boss at full health takes a hit of 10: `hp` goes from 20 to 10, and the next Thunder phase fires 49 bolts at 8, 16, …, 392. Under the new lines the same hit leaves `hp` at 10, which satisfies `hp <= ENRAGE_HP` with `hp > 0`. The boss drops into `Non` for 50 updates. Its next Tornado phase spawns 60 tornadoes in three volleys. Thunder and ShockWave each fire at 4, 8, …, 396, which is 99 shots per phase. A boss at hp 15 that takes a hit of 3 goes to 12. That is above 10, so nothing changes and it keeps the 8-update rhythm. A boss at hp 12 that takes a hit of 15 goes to -3 and dies exactly as it does today, with no enrage step.

The visible cue goes in `Draw`. After the sprite is drawn, and only when enraged, I draw a red outline around the object with `g.DrawRectangle(Pens.Red, 0, 0, width - 1, height - 1)`. The minus one keeps the right and bottom edges inside the area the caller hands to `Draw`. It comes before the health bar, so the bar, which is drawn above the sprite at y = -10, is unchanged. I thought about using the dead direction branch that appends "0-" either way to switch to a different sprite set. That would depend on image names that may not exist in `ImageManager`, so an outline drawn with plain `System.Drawing` is the safer choice. The animation timing and sprite names stay as they are.

Several comments become false and have to be fixed. The class header says the phases run Non first and then the three attacks repeat, and it needs to mention the enraged pause and the faster cycle. The Tornado comment names exactly two volleys. The Thunder comment gives exactly 49 bolts per phase. The ShockWave comment refers to the same 49-shot timing. The post-ShockWave comment says `Non` is never entered again, and now it is entered exactly once more. I'll reword each one to give both the normal and the enraged figures.

Nothing outside the class changes. The constructor signature that the stage reader uses to build the boss is the same, and the new field and property are private. The death handling, the one-second hit throttle, contact damage in `EventProc`, and the earthquake-effect bump in `Update` are all untouched. The hit throttle also means enraging can only come from an accepted hit, which is what we want.

A test should pin down several things. A boss with `hp` above 10 keeps firing thunder only on multiples of 8. Damage that lands `hp` on 10 switches the state to `Non` with count 1, and the first attack phase after the 50-update pause is Tornado. A second qualifying hit while enraged does not reset the state again. An enraged Thunder phase yields 99 spawns below count 400 and an enraged Tornado phase yields 60. A killing blow from above half health still sets `@kaichoDie` and removes the boss without passing through the enraged state.

@@ -3,7 +3,10 @@
  * and dies after enough damage. Update runs the base step with gravity off and then a state
  * machine. Each phase sets its length at count 1 and resets the count to 0 on exit, so the final
  * increment starts the next phase at 1. The phases run Non first, then Tornado, Thunder and
- * ShockWave repeating, and each attack spawns bombs through BombStageObject.Go. Contact hurts the
+ * ShockWave repeating, and each attack spawns bombs through BombStageObject.Go. Once hp falls to
+ * half of DEFAULT_HP the boss enrages for the rest of the fight: it pauses in Non once more, then
+ * repeats the cycle with a third tornado volley and thunder and shock waves fired twice as often,
+ * and it is drawn with a red outline. Contact hurts the
  * main character, and SignalProc accepts at most one hit per second, sets a data-set flag on death
  * and removes the boss.
  */
@@ -29,6 +32,18 @@
         int stateCount = 1;
         int stateCountLimit = 0;
         int animationCount = 0;//アニメーション用カウンタ
+        // hp at or below which the boss enrages
+        const int ENRAGE_HP = DEFAULT_HP / 2;
+        // Set once hp falls to ENRAGE_HP and never cleared; attacks then come faster.
+        bool enraged = false;
+
+        /// <summary>
+        /// Updates between thunder bolts or shock waves: 8 normally, 4 when enraged.
+        /// </summary>
+        int ShotInterval
+        {
+            get { return enraged ? 4 : 8; }
+        }
 
 
 
@@ -70,10 +85,10 @@
             {
                 if (stateCount == 1)
                     stateCountLimit = 500;
-                if (stateCount == 1 || stateCount == 201)
-                {
-                    // Two volleys, at counts 1 and 201, each of 20 tornadoes within
-                    // ±480 by ±240 of the boss.
+                if (stateCount == 1 || stateCount == 201 || (enraged && stateCount == 401))
+                {
+                    // Two volleys, at counts 1 and 201, plus a third at 401 when enraged,
+                    // each of 20 tornadoes within ±480 by ±240 of the boss.
                     for (int i = 0; i < 20; i++)
                         BombStageObject.Go(new TornadoBombStageObject(X + rand.Next(-480, 480), Y + rand.Next(-240, 240),
                             owner, this, 200));
@@ -89,9 +104,10 @@
             {
                 if (stateCount == 1)
                     stateCountLimit = 500;
-                // Counts start at 1, so bolts fall at 8, 16, ..., 392. That gives 49 per phase,
+                // Counts start at 1, so bolts fall every ShotInterval updates: at 8, 16, ..., 392
+                // (49 per phase) normally, or at 4, 8, ..., 396 (99 per phase) when enraged,
                 // each at an X within -480..479 of the boss and a Y of 32.
-                if (stateCount < 400 && stateCount % 8 == 0)
+                if (stateCount < 400 && stateCount % ShotInterval == 0)
                     BombStageObject.Go(new KaminariBombStageObject(X + rand.Next(-480, 480), 32, owner, this));
                 if (stateCount >= stateCountLimit)
                 {
@@ -103,18 +119,18 @@
             {
                 if (stateCount == 1)
                     stateCountLimit = 500;
-                // Uses the same 49-shot timing, fired from the boss's center with a vertical
-                // offset of -240..239; the last argument tells whether the main character is to
-                // the right of the boss.
-                if (stateCount < 400 && stateCount % 8 == 0)
+                // Uses the same ShotInterval timing as Thunder (49 shots, or 99 when enraged),
+                // fired from the boss's center with a vertical offset of -240..239; the last
+                // argument tells whether the main character is to the right of the boss.
+                if (stateCount < 400 && stateCount % ShotInterval == 0)
                     BombStageObject.Go(new ShockWaveBombStageObject(X + Width / 2, 
                         Y + Height / 2 + rand.Next(-240, 240), owner, 
                         this, owner.MainCharacter.X - X > 0));
                 if (stateCount >= stateCountLimit)
                 {
                     stateCount = 0;
-                    // After ShockWave the cycle returns to Tornado, and Non is never entered
-                    // again.
+                    // After ShockWave the cycle returns to Tornado. Non is entered again only
+                    // once, when SignalProc enrages the boss.
                     attackState = state.Tornado;
                 }
             }
@@ -158,6 +174,10 @@
                 animationCount = 0;
 
             g.DrawImage(ImageManager.Search(name), 0, 0);
+
+            // An enraged boss is outlined in red.
+            if (enraged)
+                g.DrawRectangle(Pens.Red, 0, 0, width - 1, height - 1);
 
             // The health bar works as in the other characters but over 20 points: at hp 10 it is
             // half the width, with red and green both 127.
@@ -205,6 +225,14 @@
                     hp -= arg1;
                     damagedTime = System.Environment.TickCount;
                 }
+                if (hp > 0 && !enraged && hp <= ENRAGE_HP)
+                {
+                    // 怒り状態へ: pause in Non once more, then attack faster.
+                    // stateCount is set to 1 so Non sets its limit on the next pass.
+                    enraged = true;
+                    attackState = state.Non;
+                    stateCount = 1;
+                }
                 if (hp <= 0)
                 {
                     // Sets "@kaichoDie" to 1 in the current stage data set before the boss is
